The contour component outputs only the section curves, so nothing in the viewport shows where its cutting planes lie. When a plane misses the shape, the result is an empty branch that is easy to overlook, with no hint of how far off the plane was. While the component is selected and its preview is on, I want to see every section plane in the viewport, sized to the shape, with planes that cut nothing clearly distinguishable from those that do. Inputs, outputs, branch paths and the preview of an unselected component must stay exactly as they are.

The component registers one output, the Contours curve tree. Each pass through a loop places a plane p, sections the shape with it, turns a null result into an empty list and appends that list at the branch for index i. The plane is then forgotten. The inherited preview can probably show only what the parameters hold, so a user sees curves and never the planes that made them.

That hurts most when a section is empty. The code deliberately keeps a branch for it, which is right for matching data downstream, but an empty branch draws nothing. A displacement with the wrong sign, or one measured from a badly placed base plane, looks the same as a section that was never requested. The information needed to explain it exists inside the loop for a moment and is then lost.

The obvious alternative is a second output carrying the planes. I decide against it because saved definitions hold this component with its current parameters, and changing that layout on a released component is a compatibility question I do not want to open for a visual aid. A runtime message naming the empty indices would be cheaper, but it would say which sections failed without showing why, and it would put a new balloon on definitions where empty sections are expected.

So I draw the planes as rectangles in the component's own preview, and only while it is selected. Selection is the moment someone is asking what this component does. An unselected component returns from the drawing override straight after the base call, and its clipping box is the base one untouched, so a busy document looks as it does now.

A plane is infinite, so the rectangle needs a sensible size. I ask the shape for its bounding box under the transform that takes the base plane to world XY. In that frame the box's X and Y run along the plane's own axes, which makes the rectangle enclose the shape as seen along the normal even when the base plane is tilted. Using a world-aligned box instead would need its corners projected and would give a looser fit for tilted planes.

The size is the same for every section because p starts as a copy of plane and only its origin moves, along the normal. I therefore measure once per SolveInstance call, before the loops, and reuse the two intervals on each p. Measuring inside the loop would repeat a bounding box computation on a possibly heavy Brep for every section and give the same intervals each time.

I add a margin of five percent of the box diagonal on every side. Without it the rectangle would lie on the silhouette of a box-like shape and be hard to pick out. The margin also covers a flat surface standing perpendicular to the base plane: its extent in one plane direction is zero, and the rectangle would otherwise collapse to a line.

Take a box from the origin to (10, 10, 10) with world XY as base plane, and sections displaced by 2, 5 and 12. Under the present lines the first two branches should hold the section curves, the third is empty, and nothing marks height 12. With the new lines the tree is the same, while the diagonal of about 17.32 gives a margin of about 0.87, so each rectangle runs from about -0.87 to 10.87 both ways. Those at heights 2 and 5 are drawn solid and the one at 12 is dotted, visibly above the box.

Whether a section counts as a hit is decided after the null replacement, by asking if the list has any curves. That ties the drawing to what lands in the branch instead of to a separate geometric test that could disagree with it. A plane that only touches the top face at height 10 is then solid or dotted according to whatever the sectioning returns, which is the honest answer. The check only reads the result, so what AppendRange receives is unchanged.

The component can solve several times in one run, once per shape or plane, so the rectangles have to accumulate across calls and cannot be reset at the top of SolveInstance. I clear them in ClearData, next to the base call that drops the parameter data. That gives them the lifetime of the curves they belong to: when an input is disconnected and the outputs empty, the rectangles go too and do not linger from the previous solution.

Two inputs need care. A shape with no valid bounding box yields an unset rectangle, and then nothing is recorded for any of its sections. An offset that is not a number gives p an invalid origin, and that one section is skipped while the others still get their rectangle. In neither case do I add a message or stop the solve, because the preview should not decide whether contours are produced.

The clipping box has to grow along with the drawing, otherwise a missed plane far from the curves could be cut off by the viewport, and that is the very plane worth seeing. I extend it over both lists, but again only when selected. A displacement far beyond the model does stretch the box while the component is selected; I accept that, since limiting it would hide the mistake. If the host holds on to that box between selection changes, a distant rectangle might be clipped until the next refresh, which should be checked by hand in Rhino.

Both loops stay as they are apart from one call each. Merging them into a single loop over displacements is tempting, but it would move code that has nothing to do with drawing and make it harder to see that the tree is built as before. The shared part goes into two small helpers, one that measures the shape and one that files a rectangle under hit or missed. The null check on Attributes is there because the property could probably be read before the attributes have been created.

A test should compare the output tree for mixed hit and missed sections with today's result, including the empty branches, and confirm that an unselected component reports the inherited clipping box. By eye I would check a tilted base plane, several shapes in one solve, a flat vertical surface, and that rectangles vanish when the shape input is unplugged. The header comment also gains a sentence on the preview, because its account of the component would otherwise leave out something the user can see.

@@ -3,7 +3,8 @@
  * curves in its own branch. The planes are placed either at explicit offsets or at running sums of
  * distances. Sectioning is delegated to Component_Contour1.Contour, and branch paths are built the
  * same way as in that component: drop the first input path element, append the iteration, then
- * append the section index.
+ * append the section index. The section planes are not an output, but while the component is
+ * selected they are previewed as rectangles around the shape, dotted where a section is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class Component_Contour2 : GH_Component
     {
+        // Preview rectangles of the section planes, collected over all iterations of a solution.
+        private readonly List<Rectangle3d> _hitFrames = new List<Rectangle3d>();
+        private readonly List<Rectangle3d> _missedFrames = new List<Rectangle3d>();
+
         public Component_Contour2()
           : base("Contour (ex)", "Contour", "Create a set of Brep or Mesh contours", "Intersect", "Mathematical")
         {
@@ -46,6 +51,43 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{246CDA78-5E88-4087-BA09-AE082BBC4AF8}"); }
+        }
+
+        /// <summary>
+        /// Section planes are only previewed while the component is selected.
+        /// </summary>
+        private bool ShowFrames
+        {
+            get { return Attributes != null && Attributes.Selected; }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                if (!ShowFrames) { return box; }
+                foreach (var frame in _hitFrames.Concat(_missedFrames))
+                {
+                    box = BoundingBox.Union(box, frame.BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!ShowFrames) { return; }
+            foreach (var frame in _hitFrames)
+            {
+                args.Display.DrawPolyline(frame.ToPolyline(), args.WireColour_Selected, args.DefaultCurveThickness);
+            }
+            // Planes that cut nothing are dotted, so empty branches can be traced to their plane.
+            foreach (var frame in _missedFrames)
+            {
+                args.Display.DrawDottedPolyline(frame.ToPolyline(), args.WireColour_Selected, false);
+            }
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -61,6 +103,14 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Contours", "C", "Resulting contours (grouped by section)", GH_ParamAccess.tree);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The frames belong to the output curves and must not outlive them.
+            _hitFrames.Clear();
+            _missedFrames.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,6 +132,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "You either have to specify Distances or Offsets");
                 return;
             }
+            // All sections share the orientation of the base plane, so one measurement fits them all.
+            var frame = CreateFrame(shape, plane);
             var tree = new GH_Structure<GH_Curve>();
             var target = DA.ParameterTargetPath(0);
             target = target.AppendElement(DA.Iteration);
@@ -100,6 +152,7 @@
                     // Empty sections are appended as empty lists rather than skipped as in the
                     // stepped contour.
                     if (curves == null) { curves = new List<GH_Curve>(); }
+                    AddFrame(frame, p, curves.Any());
                     tree.AppendRange(curves, target.AppendElement(i));
                 }
             }
@@ -119,6 +172,7 @@
                     p.Origin = plane.Origin + (disp * plane.Normal);
                     var curves = Component_Contour1.Contour(shape, p);
                     if (curves == null) { curves = new List<GH_Curve>(); }
+                    AddFrame(frame, p, curves.Any());
                     tree.AppendRange(curves, target.AppendElement(i));
                 }
             }
@@ -126,5 +180,32 @@
             // Output
             DA.SetDataTree(0, tree);
         }
+
+        /// <summary>
+        /// Rectangle in the base plane that encloses the shape as seen along the plane normal.
+        /// Unset if the shape has no valid bounding box.
+        /// </summary>
+        private static Rectangle3d CreateFrame(IGH_GeometricGoo shape, Plane plane)
+        {
+            // Measured in plane coordinates: X and Y of this box run along the plane axes.
+            var box = shape.GetBoundingBox(Transform.PlaneToPlane(plane, Plane.WorldXY));
+            if (!box.IsValid) { return Rectangle3d.Unset; }
+
+            // The margin keeps the frame off the silhouette and gives flat shapes some width.
+            var margin = 0.05 * box.Diagonal.Length;
+            var width = new Interval(box.Min.X - margin, box.Max.X + margin);
+            var height = new Interval(box.Min.Y - margin, box.Max.Y + margin);
+            return new Rectangle3d(plane, width, height);
+        }
+
+        /// <summary>
+        /// Stores the frame, moved to the given section plane, for the viewport preview.
+        /// </summary>
+        private void AddFrame(Rectangle3d frame, Plane section, bool hit)
+        {
+            if (!frame.IsValid || !section.Origin.IsValid) { return; }
+            var frames = hit ? _hitFrames : _missedFrames;
+            frames.Add(new Rectangle3d(section, frame.X, frame.Y));
+        }
     }
 }
